The load check status only falls back on stored inventory records once, at the first status update. After that, switching to a job set that was already load checked shows it as never checked, so a driver who returns to earlier work may repeat a check needlessly. If a status update runs before the selection event is handled, the previous job set's time can even carry over to the new one. The status should always show the current job set's own latest load check and name that job set, and recording a check should not wait on the database.

The monitor keeps a pending load check time and publishes it from UpdateStatus when it differs from the last published one. The pending time has two sources: the event time of a load check, and the newest inventory record in the database. The second source is used only while initialised is false, and both the first load check event and the first UpdateStatus set that flag to true for good.

That single use is the root of the gap. When a job set event arrives and recordedJobSetId differs from the current ID, InterpretSystemEvent sets newLoadCheckTime to null and does nothing else. The next UpdateStatus finds initialised already true, skips GetLatestCheckDate and publishes null. For a job set that has never been checked this is right, but for one with stored records it is wrong, because null then means "I did not look" and not "there is none".

A concrete case: job set A is current with a published time of 10:05, and the user selects job set B, whose newest inventory record is from 09:30. Under the present lines the event clears the pending time, UpdateStatus compares 10:05 with null and publishes null for B, and 09:30 never appears. Under the new lines the event marks B as needing a lookup, UpdateStatus reads 09:30 from the database, compares it with 10:05 and publishes 09:30 for B.

There is a second fault in the same state. UpdateStatus assigns recordedJobSetId on every call without checking whether the job set has moved. Suppose the current ID has become B but the selection event has not been interpreted yet, and an update runs. Today the pending 10:05 from A survives, recordedJobSetId becomes B, and when the event does arrive it sees B equal to B and clears nothing. A's time then stands as B's until another load check or another job set comes along. EntryPoint registers a handler with a 30 second timer for this monitor, which probably leads to UpdateStatus independently of events, so I treat that order as possible.

Both faults come from a flag that describes the monitor's lifetime, when the real question is about one job set: is the pending time known for the job set it belongs to? So I replace initialised with lookupRequired, which starts true and becomes true again each time the job set changes. The change itself is handled in one place, FollowJobSet, which records the new ID, drops the pending time and asks for a lookup. InterpretSystemEvent and UpdateStatus both call it, so it no longer matters which of them notices first.

The smaller alternative is to reset initialised to false in the branch that clears the time. That mends the first case but not the second, since UpdateStatus would still adopt the new ID silently. Another option is to query the database directly in InterpretSystemEvent. I reject that because the event handler would then do slow work under the lock, and several quick selections would each pay for a query whose result may never be published.

The lock deserves thought, because lookups stop being a one-time cost. At present GetLatestCheckDate runs inside lockNewLoadCheck, so a load check event arriving at that moment waits for the query. Doing that on every job set change makes the wait more likely. I split UpdateStatus into a short locked step that settles the job set and reads whether a lookup is needed, the query with no lock held, and a second locked step that stores and publishes.

Releasing the lock means the state can move during the query. If a load check event arrives, it stores its time and sets lookupRequired to false, so the second step leaves the database result unused and publishes the event time. If another event moves to a different job set, lookupRequired is true but recordedJobSetId no longer matches the ID the query was made for, so the method returns null and the request stays open for the next update. A result for one job set is therefore never stored under another.

One more interleaving needs the lookupNeeded check. An update may begin with no lookup needed, and events may switch away and back between the two locked steps. The IDs then match again and lookupRequired is true, yet no query was made, so storing the null held in storedCheckTime would recreate the original fault. Returning null there keeps the request open. What I accept is a load check on a job set plus a switch away and back, all within a single query: the older stored value could win. It takes three user actions inside one database read, and I do not think it merits a version counter.

The published ID also has to follow the time. If a load check for another job set is recorded during the query, the pending time belongs to recordedJobSetId and not to the ID read at the start. I therefore take the ID for the event args from recordedJobSetId inside the second locked step, so the job set and the pending time are read together.

Empty IDs need care now that both methods compare through the same helper. Today UpdateStatus turns an empty ID into null, while InterpretSystemEvent stores and compares the raw value. With the stricter comparison, a load check recorded under an empty ID would look like a job set change to the next update and lose its time. GetCurrentJobSetId applies the same conversion for both, so a time recorded with no job set is still published as it is now. With no job set there is still no query and the lookup yields null.

Failure behaviour is mostly what the first call has today. If the query throws, lookupRequired has not been reset, so the next update tries again. The difference is that after a job set change the earlier published time stays in LatestLoadCheckTime until a lookup succeeds, whereas today null is published without touching the database. I prefer that to announcing null for a job set nobody has looked up, and the property comment says that the value follows a change only at the next completed update.

For callers the surface is unchanged. LoadCheckMenuItem reads LatestLoadCheckTime and subscribes to StatusChanged, and both keep their types. A status is still produced only when the time differs, so moving between two job sets without any load check stays silent. What they do notice is a real time where null used to be, and one direct step from 10:05 to 09:30 with no null in between, provided the lookup completes.

Tests should pin down four things: selecting a job set with stored records publishes its newest record time; an update that runs before the selection event does not keep the former time; a load check recorded during a lookup wins over the stored value and is published under its own job set; and an update with nothing new returns null. The third needs a way to pause the query, so it probably takes some arrangement around the inventory table. The first two only need events and updates in a chosen order.

@@ -3,8 +3,10 @@
  * changes. InterpretSystemEvent receives the load checked, job set selected and job set cleared
  * events, storing a pending check time under a lock or clearing it when the job set differs.
  * UpdateStatus publishes the pending time only when it differs from the last published one, and
- * otherwise returns null. On its first call without a prior event it seeds the time from the
- * newest inventory record in the database.
+ * otherwise returns null. On its first call, and again whenever the current job set has changed,
+ * it takes the time from the newest inventory record of that job set in the database, unless a
+ * load checked event has already supplied it. The database is read without holding the lock, so
+ * the result is stored only if it still belongs to the recorded job set.
  */
 using System;
 using static Evvinia.CEApp.Processes.RunActivity;
@@ -17,19 +19,20 @@
     public class LoadCheckMonitor : StatusMonitorBase<LoadCheckStatusChangedEventArgs>
     {
         /// <summary>
-        /// False until the first load-check event or the first UpdateStatus; while false,
-        /// UpdateStatus seeds the time from the database.
-        /// </summary>
-        private bool initialised = false;
-
-        /// <summary>
-        /// Job set current at the last load check or status update; a later event seeing a
-        /// different job set clears the pending time.
+        /// True while the pending time of the recorded job set is unknown and UpdateStatus has to
+        /// read it from the database: at the start and after each change of job set.
+        /// </summary>
+        private bool lookupRequired = true;
+
+        /// <summary>
+        /// Job set the pending time belongs to, null when there is none; an event or status update
+        /// seeing a different job set drops the pending time and requires a new lookup.
         /// </summary>
         private string recordedJobSetId;
         private readonly object lockNewLoadCheck = new object();
         /// <summary>
-        /// Pending time written by events; latestLoadCheckTime is the value last published.
+        /// Pending time written by events and database lookups, null while a lookup is required;
+        /// latestLoadCheckTime is the value last published.
         /// </summary>
         private DateTime? newLoadCheckTime;
         private DateTime? latestLoadCheckTime;
@@ -44,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Load check time last published, null when none is known. Follows a change of job set
+        /// only when the next status update has completed.
+        /// </summary>
         public DateTime? LatestLoadCheckTime
         {
             get { return latestLoadCheckTime; }
@@ -51,41 +58,61 @@
         }
 
         /// <summary>
-        /// A load check stores its event time and the current job set; any other event clears the
-        /// pending time only if the job set has changed since it was recorded.
+        /// A load check stores its event time and the current job set; any other event drops the
+        /// pending time only if the job set has changed since it was recorded, and leaves it to
+        /// UpdateStatus to look up the time of the new job set.
         /// </summary>
         protected override void InterpretSystemEvent(CEvents systemEvent)
         {
             lock (lockNewLoadCheck)
             {
-                // Lock to read and write differences against last seen lock.
+                // Lock to read and write differences against last seen job set.
+                string currentJobSetId = GetCurrentJobSetId();
                 if (systemEvent.EventType == Evvinia.EPOD.Events.Instant.LoadChecked.Name)
                 {
-                    initialised = true;
-                    recordedJobSetId = JobSetStrategy.CurrentInternalJobSetID;
+                    recordedJobSetId = currentJobSetId;
                     newLoadCheckTime = systemEvent.EventTime;
+                    // The event supplies the time, so a lookup under way must not replace it.
+                    lookupRequired = false;
                 }
-                else if (recordedJobSetId != JobSetStrategy.CurrentInternalJobSetID)
-                    newLoadCheckTime = null;
-            }
-        }
-
-
+                else
+                    FollowJobSet(currentJobSetId);
+            }
+        }
+
+
+        /// <summary>
+        /// Settles which job set is current, looks up its stored load check time if that is still
+        /// unknown, and returns a status when the time differs from the one last published.
+        /// </summary>
         protected override LoadCheckStatusChangedEventArgs UpdateStatus()
         {
-            string currentJobSetId = JobSetStrategy.CurrentInternalJobSetID;
-            // An empty job set ID is treated as none, so no database lookup is made and the ID is
-            // recorded as null.
-            if (currentJobSetId == String.Empty)
-                currentJobSetId = null;
+            string currentJobSetId;
+            bool lookupNeeded;
+            lock (lockNewLoadCheck)
+            {
+                // The job set may have changed before its event has been interpreted.
+                currentJobSetId = GetCurrentJobSetId();
+                FollowJobSet(currentJobSetId);
+                lookupNeeded = lookupRequired;
+            }
+
+            // Read outside the lock, so that recording a load check never waits for the database.
+            DateTime? storedCheckTime = null;
+            if (lookupNeeded && currentJobSetId != null)
+                storedCheckTime = GetLatestCheckDate(currentJobSetId);
 
             bool isNewLoadCheck = false;
             lock (lockNewLoadCheck)
             {
-                if (!initialised)
+                if (lookupRequired)
                 {
-                    newLoadCheckTime = currentJobSetId != null ? GetLatestCheckDate(currentJobSetId) : null;
-                    initialised = true;
+                    // The job set changed in the meantime and nothing was looked up for it; the
+                    // lookup stays required and is left to the next update.
+                    if (!lookupNeeded || recordedJobSetId != currentJobSetId)
+                        return null;
+                    newLoadCheckTime = storedCheckTime;
+                    lookupRequired = false;
                 }
                 // Compares both presence and value: pending 10:05 against published null publishes
                 // 10:05, and the next call with no new event returns null.
@@ -94,9 +121,9 @@
                     LatestLoadCheckTime = newLoadCheckTime;
                     isNewLoadCheck = true;
                 }
-                // Recorded on every call, so events compare against the job set seen at the latest
-                // status update.
-                recordedJobSetId = currentJobSetId;
+                // A load check of another job set may have been recorded during the lookup, so the
+                // status names the job set that the pending time belongs to.
+                currentJobSetId = recordedJobSetId;
             }
             if (isNewLoadCheck)
                 return new LoadCheckStatusChangedEventArgs(currentJobSetId, LatestLoadCheckTime);
@@ -105,7 +132,7 @@
 
         /// <summary>
         /// Selects the largest RecordCreateTime among inventory rows of the job set; null when the
-        /// table is missing or no value comes back.
+        /// table is missing or no value comes back. To be called without holding the lock.
         /// </summary>
         private DateTime? GetLatestCheckDate(string currentJobSetId)
         {
@@ -118,6 +145,29 @@
                 cicol.LoadAll();
                 return cicol.HasData ? cicol[0].RecordCreateTime : null;
             }
+        }
+
+        /// <summary>
+        /// Current job set ID; an empty ID is treated as none and returned as null, so that events
+        /// and status updates compare the same value.
+        /// </summary>
+        private string GetCurrentJobSetId()
+        {
+            string jobSetId = JobSetStrategy.CurrentInternalJobSetID;
+            return jobSetId == String.Empty ? null : jobSetId;
+        }
+
+        /// <summary>
+        /// Records the given job set if it differs from the recorded one, dropping the pending time
+        /// and requiring a lookup. The caller must hold the lock.
+        /// </summary>
+        private void FollowJobSet(string jobSetId)
+        {
+            if (recordedJobSetId == jobSetId)
+                return;
+            recordedJobSetId = jobSetId;
+            newLoadCheckTime = null;
+            lookupRequired = true;
         }
     }
 
@@ -129,6 +179,9 @@
         private readonly string currentJobSetId;
         private readonly DateTime? latestLoadCheck;
 
+        /// <summary>
+        /// Job set that the load check time belongs to; null when there is none.
+        /// </summary>
         public string CurrentJobSetId
         {
             get { return currentJobSetId; }
